Turning a pivot on its side, so that rows become columns, takes four hand-written assignments with temporaries, and forgetting the strategies leaves the layout half turned. Let callers do it with one `Transpose` call that records what changed and leaves filters, values and pivot keys alone.

As the opening comment says, the description holds row and column strategies and arrays of row and column dimensions, and each setter replaces a whole field and marks its property name dirty. Nothing ties the row side to the column side. A caller who wants to flip the pivot has to save one side, assign both arrays, then do the same for the strategies. With Rows holding Region and Columns holding Year, the naive pair Rows = Columns, Columns = Rows ends with Year on both sides. A caller who moves only the arrays leaves each strategy on the wrong axis.

I want the operation on the configuration itself, because it already owns both sides. It goes through the Rows, Columns, RowStrategy and ColumnStrategy setters instead of writing the fields, so dirty marking follows the rule the opening comment states. Exchanging array elements in place would be wrong: that comment warns that such edits reach no MarkDirty call, and the two arrays can differ in length.

The setters mark dirty without comparing values, so calling them blindly would flag strategies that nobody has set, probably sending nulls to the client. I therefore skip a pair when both sides hold the same reference, which covers two nulls and one shared instance. If only one side is null, the exchange still has to happen: Rows with Region and Columns null becomes Rows null and Columns with Region, both marked. The arrays move by reference, so a caller holding one still holds the same object.

For Region and Year with no strategies, one Transpose gives Rows Year and Columns Region, marks those two names and leaves the strategy names unmarked. Tests should pin that, the one-sided null case, the strategies moving along with the dimensions, and a second call restoring the first layout. They should also check that Filters, Values and PivotKeys are untouched. WebPivotGridDescription exposes this type through PivotConfiguration, and that use is unaffected because the change only adds a method.

@@ -4,6 +4,7 @@
  * marks the C# property name dirty, the same name used as the key in the metadata companion.
  * Arrays are held by reference, so editing the elements of an array after assigning it changes
  * what this object holds with no MarkDirty call. Assign a new array to record a change.
+ * Transpose exchanges the row and column sides by way of the setters.
  */
 namespace Infragistics.Win.Description
 {
@@ -123,6 +124,26 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges Rows with Columns and RowStrategy with ColumnStrategy. A pair that holds the
+        /// same reference on both sides, or null on both, is left alone and not marked dirty.
+        /// </summary>
+        public void Transpose()
+        {
+            if ( !object.ReferenceEquals( this._rows, this._columns ) )
+            {
+                Infragistics.Win.Description.WebPivotDimensionDescription[] rows = this._rows;
+                this.Rows = this._columns;
+                this.Columns = rows;
+            }
+            if ( !object.ReferenceEquals( this._rowStrategy, this._columnStrategy ) )
+            {
+                Infragistics.Win.Description.WebPivotDimensionStrategyDescription strategy = this._rowStrategy;
+                this.RowStrategy = this._columnStrategy;
+                this.ColumnStrategy = strategy;
+            }
+        }
+
         [ Infragistics.Portable.Runtime.DontObfuscateAttribute() ]
         private static bool __marshalByValue = true;
 
